When an assessee has exactly one domestic bank account and also holds foreign accounts, the domestic account is only marked Yes if its ECS value happens to be "Y". The sole domestic account should be marked Yes whether or not foreign accounts exist, so users needn't correct it by hand.

The bank fill has a shortcut for an assessee with a single account: it is marked Yes in column 3 of sprSchBA_Sheet1 whatever its ECS value. The test behind it is t.Rows.Count == 1, and t holds every row from Bank for the assessee, foreign accounts included. One foreign account is therefore enough to switch the shortcut off, and the only domestic account then falls back to its ECS value, where nothing but an exact "Y" gives Yes. Foreign rows go to another sheet, so they should have no say in this choice.

Take two rows, one with an empty SWIFTCode and ECS "N", the other with SWIFTCode "XXXXUS33". Today the count is 2, so the domestic row is not marked Yes. With the domestic rows counted separately, domesticBanks is 1 and the row gets Yes. With two domestic rows the count is 2 and ECS still decides, as it does now. A table holding one domestic row gives 1 under both tests, so that case keeps its Yes.

I count the domestic rows before the fill loop because the decision is made while each row is written, when z only says how many domestic rows have come so far. The alternative is to correct the cell after the loop if just one row was written. That is shorter, but it writes one value and then overrides it from a second place, so the rule for column 3 would be split. The price of counting first is that the SWIFT length test appears twice. The count uses a length of at most 2, the exact opposite of the foreign test, so a two-character value such as "NA" stays domestic in both.

The counting loop has its own row variable and leaves the shared field i alone. The comment above the condition describes the old count, so it has to change too. A test should pin down one domestic row with a foreign row placed before and after it, two domestic rows with differing ECS values, and a lone domestic row with ECS "N".

@@ -393,6 +393,16 @@
 		// The trailing ?? "" has no effect because concatenation never yields null.
 		TPITRMod1.strsql = "select * from Bank where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() ?? "";
 		DataTable t = Connect.GetTable(TPITRMod1.strsql);
+		// Domestic accounts are counted before the fill, so that a sole domestic account can be
+		// recognised even when foreign accounts are stored beside it.
+		int domesticBanks = 0;
+		foreach (DataRow bankRow in t.Rows)
+		{
+			if (Strings.Len(bankRow["SWIFTCode"].ToString()) <= 2)
+			{
+				domesticBanks = domesticBanks + 1;
+			}
+		}
 		for (this.i = 0; i <= t.Rows.Count - 1; this.i++)
 		{
 			// A SWIFT code longer than two characters marks a foreign account. Anything shorter,
@@ -426,10 +436,10 @@
 				this.sprSchBA_Sheet1.Cells[z, 2].Text = t.Rows[this.i]["AccountNumber"].ToString();
 				this.sprSchBA_Sheet1.Cells[z, 4].Text = t.Rows[this.i]["AccountType"].ToString();
 
-				// t.Rows.Count counts foreign rows too. When the table holds exactly one bank row,
+				// Foreign rows do not count here. When the table holds exactly one domestic row,
 				// it is marked Yes in column 3 whatever its ECS value; otherwise only an exact "Y"
 				// gives Yes.
-				if (t.Rows.Count == 1)
+				if (domesticBanks == 1)
 				{
 					this.sprSchBA_Sheet1.Cells[z, 3].Text = "Yes";
 				}
